Cancelling the employee health check editor can silently throw away work. If the user changes only the prescription or limitation rows and then presses Cancel, the dialog closes at once, without the unsaved-changes confirmation that edits to the ordinary fields get. Those rows are as much a part of the record as the date or the remarks, so losing them without warning is wrong. Cancel should ask for confirmation whenever prescriptions or limitations have been changed since the dialog was opened. Opening the editor and cancelling with nothing touched must still close it immediately.

The decision to close silently rests on one question in CancelDialog: whether Validator.Context.IsModified() is true. If it is not, the dialog calls CloseAndNotify with DialogClosedResult.Cancel and returns. That is only as good as what the edit form's context gets to know, and the comment above the method says as much: it reflects changes that went through that context.

The two grids do not obviously go through it. Each gets its rows as Entities and reports a new sequence through EntitiesChanged, and the callback on this side does a single thing: it assigns value to Model.Prescriptions or Model.Limitations. Assigning a property on the model does not mark anything in a Blazor edit context; somebody has to notify it about a field. These attributes also pass no Validate expression that would tie the grid to a field. A grid could still notify a cascaded context by itself, which I should check, but nothing in this wiring relies on that, and if one does, the extra check is merely redundant.

Take an existing check with one limitation row. The user opens it, adds a second row in the grid and presses Cancel. Today Model.Limitations holds two rows, IsModified() gives false, so the negated condition is true and the dialog closes with the new row gone. With the grid change remembered, the condition becomes true && false, the early close is skipped, and the method goes on to the confirmation. If the user opens the same check and touches nothing, both parts are true and the dialog closes at once as before. If only the date is changed, IsModified() is presumably already true, and the result is the same as now.

I want the dialog to remember the grid changes itself, in a private bool next to _defaultFocusSet. The alternative is to notify the edit context from the callbacks, so that IsModified() covers everything. That is attractive on paper, but a field notification normally also triggers field validation, and the validator would then run for a collection property it may have no rule for. Comparing the current rows with the original ones is another option, but it needs a snapshot and a notion of equality for the attribute rows, which is a lot of machinery for a yes-or-no question.

Setting the flag belongs in the same place as the assignment, so each callback becomes a small named method, HandlePrescriptionsChanged and HandleLimitationsChanged. They still take the whole sequence and replace the model's collection, and the callbacks keep this component as receiver, so rendering after a grid change should behave as it does now. One flag is enough for both grids, because Cancel does not care which of them changed.

The flag has to be cleared for every opening, otherwise a cancelled edit of one check would make the next untouched one ask for confirmation. Show is the right spot, beside the assignment of _closedCallback and after the new Model is built. Clearing it earlier, while the previous model is still in place, would leave a moment where the flag and the model disagree. Callers open the dialog through Show with the same arguments as today, and a confirmed cancel still ends in the Cancel result.

Some edges stay deliberately simple. Adding a row and deleting it again still counts as a change, which errs on the side of asking. I also do not skip a report that carries the same sequence instance, since a grid may alter its list in place and hand the same object back. The assumption to verify is that neither grid raises EntitiesChanged just from being rendered; if it did, an untouched dialog would start asking.

A test should pin down four cases: a change in the prescriptions grid followed by Cancel asks first, the same for limitations, an untouched dialog closes directly, and reopening after a discarded grid change closes directly again. The comments that describe Cancel as depending on the edit context alone need to mention the rows too.

@@ -4,8 +4,9 @@
  * an optional per-call callback and makes the dialog visible. The render then draws a tabbed form
  * bound to that model. OK validates, sends the check with its prescription and limitation
  * attributes merged into one list over RPC, writes the returned Id back and closes. Cancel closes
- * at once, or only after a confirmation when the edit context reports changes; every close
- * notifies the Closed parameter and then the per-call callback.
+ * at once, or only after a confirmation when the edit context reports changes or the prescription
+ * or limitation rows were changed; every close notifies the Closed parameter and then the
+ * per-call callback.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
         private bool _defaultFocusSet;
 
         /// <summary>
+        /// Set when either grid reports new rows and cleared by Show, so CancelDialog also knows
+        /// about changes that the edit form's context is not told about.
+        /// </summary>
+        private bool _attributesChanged;
+
+        /// <summary>
         /// Placeholder until Show replaces it; while the dialog is hidden the render returns early
         /// and never reads it.
         /// </summary>
@@ -295,7 +302,7 @@
                             tabBuilder.AddAttribute(92, "Entities", Model.Prescriptions);
                             // The grid reports a whole sequence, which replaces
                             // Model.Prescriptions rather than being merged into it.
-                            tabBuilder.AddAttribute(93, "EntitiesChanged", EventCallback.Factory.Create<IEnumerable<EmployeeHealthCheckAttribute2>>(this, value => Model.Prescriptions = value));
+                            tabBuilder.AddAttribute(93, "EntitiesChanged", EventCallback.Factory.Create<IEnumerable<EmployeeHealthCheckAttribute2>>(this, HandlePrescriptionsChanged));
                             tabBuilder.CloseComponent();
                             tabBuilder.CloseElement();
                         }));
@@ -316,7 +323,7 @@
                             tabBuilder.AddAttribute(100, "class", "as-employee-health-check-edit-dialog__form-limitations as-employee-health-check-edit-dialog__form grid-form");
                             tabBuilder.OpenComponent<EmployeeHealthCheckLimitationsSimpleGrid>(101);
                             tabBuilder.AddAttribute(102, "Entities", Model.Limitations);
-                            tabBuilder.AddAttribute(103, "EntitiesChanged", EventCallback.Factory.Create<IEnumerable<EmployeeHealthCheckAttribute2>>(this, value => Model.Limitations = value));
+                            tabBuilder.AddAttribute(103, "EntitiesChanged", EventCallback.Factory.Create<IEnumerable<EmployeeHealthCheckAttribute2>>(this, HandleLimitationsChanged));
                             tabBuilder.CloseComponent();
                             tabBuilder.CloseElement();
                         }));
@@ -428,8 +435,27 @@
         }
 
         /// <summary>
+        /// Takes over the rows reported by the prescriptions grid and remembers the change, because
+        /// assigning them to the model does not mark the edit form's context as modified.
+        /// </summary>
+        private void HandlePrescriptionsChanged(IEnumerable<EmployeeHealthCheckAttribute2> value)
+        {
+            Model.Prescriptions = value;
+            _attributesChanged = true;
+        }
+
+        /// <summary>
+        /// Does for the limitations grid what HandlePrescriptionsChanged does for prescriptions.
+        /// </summary>
+        private void HandleLimitationsChanged(IEnumerable<EmployeeHealthCheckAttribute2> value)
+        {
+            Model.Limitations = value;
+            _attributesChanged = true;
+        }
+
+        /// <summary>
         /// IsModified comes from the edit form's context, so it reflects changes that went through
-        /// that context.
+        /// that context; _attributesChanged adds the changes made in the two attribute grids.
         /// </summary>
         private void CancelDialog()
         {
@@ -437,7 +463,7 @@
             // If model was not edited (unsaved changes), just close the dialog.
             //
 
-            if (!Validator.Context.IsModified())
+            if (!Validator.Context.IsModified() && !_attributesChanged)
             {
                 CloseAndNotify(DialogClosedResult.Cancel);
                 return;
@@ -510,6 +536,8 @@
             {
                 IdEmployeeHealthCheckToRenew = idEmployeeHealthCheckToRenew
             };
+            // The flag described the rows of the previous Model, so it is cleared along with it.
+            _attributesChanged = false;
             _closedCallback = closedCallback;
             // Visibility is set last, so the first visible render already sees the new Model and
             // callback.
